An investigation state cites observations by id from its findings, action basis, progress and handoff data, and separately holds the evidence sources behind them. Nothing on the state connects the two, so a conclusion can rest on an observation that failed or was never recorded, and each caller has to work that out alone. Let a state report, on request, every cited id in those four places that no successful evidence backs, saying where it is cited, by which finding if any, and whether the observation failed or is absent. Existing members, construction and serialized data must stay as they are.

The state record is a plain holder today. Its evidence sources are an array of observation references, each with an Id and a Succeeded flag that is true unless told otherwise, while a progress record carries its own ObservationIds as bare strings. Nothing ties the strings to the references. Setting progress that cites an id which no source has is accepted silently, and so is citing an observation whose Succeeded is false.

Callers already feel the gap. The continuity code looks for findings whose ids are not among the known source ids, and the model code checks handoff data ids against sources that have the same id, succeeded and came from query_data. Those are two partial versions of one question, each over one kind of citation. The state holds both sides of the relation, so it is the natural place to answer the question for all of them at once.

I want the answer to be a list and not a yes or no. A caller that learns only that something is unsupported has to search again to find out what. So each entry, an InvestigationUnsupportedCitation, holds the name of the state member that cites, the observation id, the finding when the citation comes from one, and the failed source when there is one. Carrying the failed reference itself is better than a separate reason enum: null already means that no source has the id, and a non-null value brings along the Message and Path of the failed observation, which is what someone needs to decide whether to retry.

An alternative is to reject bad citations at construction or in the init accessors. That does not fit. Init members are assigned one after another, so an accessor for progress could run before the evidence sources are set, and a state in the middle of an investigation may legitimately hold an unsupported claim until it is revalidated. Throwing there would also break callers that build such states today. A question asked on demand leaves construction untouched.

The answer has to be a method, not a computed property. The contract code reads members by names such as findings and actionBasis, so the state is probably serialized as JSON, and a public getter would then show up as an extra member in the output. It would also appear in the text a record prints for itself. A method does neither. The header comment says every member is set at construction or through init, which stops being true, so it has to speak of data and explain why the derived answers are methods.

The support rule itself belongs on the observation reference: Backs is true when Succeeded holds and the Id equals the given id, by ordinary case-sensitive string comparison. UnsupportedCitations then walks findings, action basis, progress and handoff data in that order. A missing action basis, progress or handoff contributes nothing, because the helper treats a null sequence as empty. An id repeated inside one finding or one member is reported once for it, but the same id cited by two findings gives two entries, since both claims are affected.

Take a state whose sources are o1, which succeeded, and o2, with Succeeded false. One finding cites o1 and o2, and progress cites o3. Under the present lines the state just stores all this and has nothing to say about it. Under the new ones UnsupportedCitations returns two entries: CitedBy "Findings", id o2, with that finding and the o2 reference as FailedSource; then CitedBy "Progress", id o3, with both Finding and FailedSource null.

Ids may also repeat among the sources, for example when a tool call is attempted again under the same id. If o2 appears once failed and once succeeded, any success is enough and o2 is not reported, whichever comes first. If it appears twice and both failed, the later reference is the one returned, as the most recent attempt is probably the more useful. The query_data condition on handoffs stays with the model code: it is a rule about which tool may supply handoff data, not about whether evidence exists, so an empty result here does not replace that check. Questions may carry observation ids of their own; that still has to be checked, and I keep to the four places named.

Tests should pin down the o1, o2, o3 example with its order and values, the repeated source id in both orders, a duplicate id inside one finding, the same id in two findings, and a default state giving an empty array. One more should serialize a state and confirm that no new member appears. On the compile side, Array is used here without any using directive, so implicit usings are probably on and cover the LINQ calls as well.

@@ -1,8 +1,9 @@
 /*
  * Immutable records that together describe one investigation: its objective and questions, its
  * findings, the next planned action and why, the progress on a question, and references to
- * observations produced by tools. Every member is set at construction or through init, so changing
- * a state means building a new instance.
+ * observations produced by tools. All data is set at construction or through init, so changing a
+ * state means building a new instance. Answers derived from that data are methods rather than
+ * properties, so that they add nothing to a serialized state.
  */
 namespace GarneTo.Api.Core.Agent;
 
@@ -17,7 +18,13 @@
     string Path,
     bool Succeeded = true,
     string? ContentHash = null,
-    InvestigationToolAttempt? Attempt = null);
+    InvestigationToolAttempt? Attempt = null)
+{
+    /// <summary>
+    /// True when this observation succeeded and has the given id, so it can support a citation.
+    /// </summary>
+    public bool Backs(string observationId) => Succeeded && Id == observationId;
+}
 
 public sealed record InvestigationNextAction(
     string QuestionId,
@@ -37,8 +44,20 @@
     string Explanation);
 
 /// <summary>
+/// A cited observation id that no succeeded evidence source backs. CitedBy is the name of the state
+/// member holding the citation, and Finding is set only when that member is Findings. FailedSource
+/// is null when no evidence source has the id at all.
+/// </summary>
+public sealed record InvestigationUnsupportedCitation(
+    string CitedBy,
+    string ObservationId,
+    InvestigationFinding? Finding,
+    InvestigationObservationReference? FailedSource);
+
+/// <summary>
 /// Record equality compares these arrays by reference, so two states holding separate arrays with
-/// the same contents are not equal.
+/// the same contents are not equal. Setting a member does not check the observation ids it cites;
+/// UnsupportedCitations reports those without succeeded evidence.
 /// </summary>
 public sealed record InvestigationState
 {
@@ -77,4 +96,30 @@
 
     public InvestigationObservationReference[] EvidenceSources { get; init; } =
         Array.Empty<InvestigationObservationReference>();
+
+    /// <summary>
+    /// Lists the cited observation ids that no succeeded evidence source backs, in the order
+    /// findings, action basis, progress, handoff data. An id is reported once for each finding or
+    /// member that cites it, and the result is empty when every citation is backed.
+    /// </summary>
+    public InvestigationUnsupportedCitation[] UnsupportedCitations() =>
+        Findings
+            .SelectMany(finding => Unsupported(nameof(Findings), finding.ObservationIds, finding))
+            .Concat(Unsupported(nameof(ActionBasis), ActionBasis?.ObservationIds))
+            .Concat(Unsupported(nameof(Progress), Progress?.ObservationIds))
+            .Concat(Unsupported(nameof(Handoff), Handoff?.DataObservationIds))
+            .ToArray();
+
+    private IEnumerable<InvestigationUnsupportedCitation> Unsupported(
+        string citedBy,
+        IEnumerable<string>? observationIds,
+        InvestigationFinding? finding = null) =>
+        (observationIds ?? Array.Empty<string>())
+            .Distinct()
+            .Where(id => !EvidenceSources.Any(source => source.Backs(id)))
+            .Select(id => new InvestigationUnsupportedCitation(
+                citedBy,
+                id,
+                finding,
+                EvidenceSources.LastOrDefault(source => source.Id == id)));
 }
